A copy this side spawns wakes at its prefab's own spot and is moved to the requested position only afterwards, while the copy built for an announced object is placed before it wakes. Whatever a behaviour reads from its transform while waking, such as an enemy's home, can therefore differ between the two ends. Spawned copies should stand at the requested position and rotation from the start, by the same building path announced ones take, with each object type's prefab list and construction described once. Spawn signatures, prefab lists, warning texts and the data sent must stay compatible.

The manager builds engine copies in two ways. Spawn serves the Instantiate methods: it clones the prefab, records the behaviour in _started, and then assigns position and rotation if they were given. NetworkCreateObject serves announced objects: when the object carries metadata, it reads a position and a rotation and hands both to Instantiate. Both end with a copy in the right place, but they reach it at different moments.

The moment matters because Unity runs Awake on an active clone inside the Instantiate call. In Spawn, Awake has finished before the position is assigned, so it sees the prefab's transform. On the announced path it sees the final one. The comment there says this is deliberate: the copy is placed before it wakes so that an enemy's home is where the creator put it. The creating side never got the same treatment.

Take a prefab standing at (0, 0, 0) and a call to InstantiateEnemy with index 0 and position (12, 0, 5). Today the creating side wakes the enemy at (0, 0, 0) and then moves it to (12, 0, 5). With the transform sent, the other end wakes its copy at (12, 0, 5) straight away. A home taken in Awake is the origin on one side and the requested spot on the other. Once spawning passes the position into Instantiate, both ends wake at (12, 0, 5).

This is not a corner case. The forest scene spawns its slime through InstantiateEnemy with a position, and pickups are spawned with both a position and an identity rotation. Whether the enemy AI records its home in Awake or later still has to be checked in that class, but the comment strongly suggests Awake. Any other component reading its transform while waking has the same exposure.

The smallest remedy would be to change only the Instantiate call in Spawn. That would cure today's symptom but leave two copies of the placement rule, which is exactly how they came to disagree. I prefer one Build method that both paths call, which clones the prefab in place, records the behaviour and returns it. The rule and the comment explaining it then live in one spot.

Position and rotation are separately optional when spawning, and that has to survive. If neither is given, Build keeps the plain Instantiate call, so the clone takes the prefab's placement as it does now. If only one is given, the missing half comes from the prefab's transform, because the placed overload needs both. For a prefab turned 90 degrees about the vertical axis and a call giving only position (3, 0, 0), the copy today ends at (3, 0, 0) still turned 90 degrees, and it does so under the new path too, only earlier.

That fallback reads the prefab's world position and rotation. For a prefab with no parent this is the same as what a plain clone carries. If a prefab were kept under a moved or rotated holder object the two could differ, so it is worth checking that the prefabs are roots, or sit under a holder at the origin; I expect they do.

Type knowledge is scattered in the same way. NetworkCreateObject has a switch with an arm for each of six types, each pairing a constructor with a prefab list, and the Instantiate methods name the lists again. I replace this with one static table keyed by identity, whose entries hold a function to get the prefab list from a manager and a function to construct the announced network object. Spawn looks up its list through the same table.

The lists have to be fetched through a function rather than stored as arrays. They are public instance fields that the prefab setup assigns after the manager component exists, so a static table holding arrays would capture nothing useful. Reading the field from the manager at the time of use gives the same result as the present code. The identities are already case labels in one switch, so they are compile-time constants and distinct, which makes them safe dictionary keys.

Failure handling on the announced side stays in the same order. An unknown identity still logs the same warning and returns without calling the callback. A known one still has its network object constructed before the prefab check, so an object without a listed prefab reaches the callback without an engine side. An index out of range while spawning still throws from the array access. An empty slot still fails as well, though when only one of position and rotation is given the failure now comes from reading the missing prefab's transform instead of from Instantiate.

What travels between the ends keeps its form. TransformMetadata still takes the spawned behaviour, and the reading half becomes its own small method beside it, taking position first and rotation second as the factory does now. An object without metadata yields no position and no rotation, which leads Build to the plain clone, matching the present else branch. An older peer and a newer one can therefore still understand each other.

One subtle consequence is that the sent transform is read after the copy has woken. Today the assignment in Spawn overwrites anything Awake did to a requested position. Afterwards, a behaviour that moves itself in Awake keeps that move, and the moved position is what gets sent. That seems the more honest outcome, since it is where the copy really stands, but prefabs that shift themselves while waking probably deserve a look.

The lifetime difference between the two paths should not be merged away. An announced copy is marked to survive scene loads, and its comment explains why; Spawn does no such thing, and a locally spawned copy belongs to whatever scene it is made in. I keep DontDestroyOnLoad in the factory method, after Build returns, rather than moving it into the shared method. Registration in _started does belong in Build, since both paths do it before initializing the behaviour.

A test should use a prefab with a component that records its transform in Awake. Spawning with a position and rotation should record exactly those; position alone should record it with the prefab's rotation, and neither should record the prefab's placement. An announced object with metadata should record the same values as its creator's copy. I would also pin that each of the six identities yields its own network object type with its own prefab list, and that an unknown identity never invokes the callback.

@@ -36,6 +36,36 @@
 		/// </summary>
 		private readonly HashSet<INetworkBehavior> _started = new HashSet<INetworkBehavior>();
 
+		/// <summary>
+		/// What the manager knows of one network object type: the prefab list its create codes
+		/// index, and how the network side of an announced object is made.
+		/// </summary>
+		private sealed class ObjectType
+		{
+			public readonly Func<NetworkManager, GameObject[]> Prefabs;
+			public readonly Func<NetWorker, uint, FrameStream, NetworkObject> Announced;
+
+			public ObjectType(Func<NetworkManager, GameObject[]> prefabs, Func<NetWorker, uint, FrameStream, NetworkObject> announced)
+			{
+				Prefabs = prefabs;
+				Announced = announced;
+			}
+		}
+
+		/// <summary>
+		/// Every network object type of the game by its identity. The prefab lists are read from
+		/// the manager when needed, as they are filled in after it is made.
+		/// </summary>
+		private static readonly Dictionary<int, ObjectType> ObjectTypes = new Dictionary<int, ObjectType>
+		{
+			{ Generated.EnemyNetworkObject.IDENTITY, new ObjectType(m => m.EnemyNetworkObject, (n, id, f) => new Generated.EnemyNetworkObject(n, id, f)) },
+			{ Generated.FishNetworkObject.IDENTITY, new ObjectType(m => m.FishNetworkObject, (n, id, f) => new Generated.FishNetworkObject(n, id, f)) },
+			{ Generated.PickupNetworkObject.IDENTITY, new ObjectType(m => m.PickupNetworkObject, (n, id, f) => new Generated.PickupNetworkObject(n, id, f)) },
+			{ Generated.PlayerNetworkObject.IDENTITY, new ObjectType(m => m.PlayerNetworkObject, (n, id, f) => new Generated.PlayerNetworkObject(n, id, f)) },
+			{ Generated.PlayerInfoPanelNetworkObject.IDENTITY, new ObjectType(m => m.PlayerInfoPanelNetworkObject, (n, id, f) => new Generated.PlayerInfoPanelNetworkObject(n, id, f)) },
+			{ Generated.WorldNetworkObject.IDENTITY, new ObjectType(m => m.WorldNetworkObject, (n, id, f) => new Generated.WorldNetworkObject(n, id, f)) },
+		};
+
 		public bool IsServer
 		{
 			get { return Networker != null && Networker.IsServer; }
@@ -128,14 +158,14 @@
 
 		public EnemyBehavior InstantiateEnemy(int index = 0, Vector3? position = null, Quaternion? rotation = null, bool sendTransform = true)
 		{
-			EnemyBehavior behavior = Spawn<EnemyBehavior>(EnemyNetworkObject, index, position, rotation);
+			EnemyBehavior behavior = Spawn<EnemyBehavior>(Generated.EnemyNetworkObject.IDENTITY, index, position, rotation);
 			behavior.Initialize(new Generated.EnemyNetworkObject(Networker, behavior, index, TransformMetadata(behavior, sendTransform)));
 			return behavior;
 		}
 
 		public FishBehavior InstantiateFish(int index = 0, Vector3? position = null, Quaternion? rotation = null, bool sendTransform = true)
 		{
-			FishBehavior behavior = Spawn<FishBehavior>(FishNetworkObject, index, position, rotation);
+			FishBehavior behavior = Spawn<FishBehavior>(Generated.FishNetworkObject.IDENTITY, index, position, rotation);
 			behavior.Initialize(new Generated.FishNetworkObject(Networker, behavior, index, TransformMetadata(behavior, sendTransform)));
 			return behavior;
 		}
@@ -145,14 +175,14 @@
 		/// </summary>
 		public PickupBehavior InstantiatePickup(int index = 0, Vector3? position = null, Quaternion? rotation = null, bool networked = true)
 		{
-			PickupBehavior behavior = Spawn<PickupBehavior>(PickupNetworkObject, index, position, rotation);
+			PickupBehavior behavior = Spawn<PickupBehavior>(Generated.PickupNetworkObject.IDENTITY, index, position, rotation);
 			behavior.Initialize(new Generated.PickupNetworkObject(Networker, behavior, index, TransformMetadata(behavior, networked)));
 			return behavior;
 		}
 
 		public PlayerInfoPanelBehavior InstantiatePlayerInfoPanel(int index = 0)
 		{
-			PlayerInfoPanelBehavior behavior = Spawn<PlayerInfoPanelBehavior>(PlayerInfoPanelNetworkObject, index, null, null);
+			PlayerInfoPanelBehavior behavior = Spawn<PlayerInfoPanelBehavior>(Generated.PlayerInfoPanelNetworkObject.IDENTITY, index, null, null);
 			behavior.Initialize(new Generated.PlayerInfoPanelNetworkObject(Networker, behavior, index));
 			return behavior;
 		}
@@ -163,38 +193,14 @@
 		/// </summary>
 		void INetworkObjectFactory.NetworkCreateObject(NetWorker networker, int identity, uint id, FrameStream frame, Action<NetworkObject> callback)
 		{
-			NetworkObject obj;
-			GameObject[] prefabs;
-			switch (identity)
-			{
-				case Generated.EnemyNetworkObject.IDENTITY:
-					obj = new Generated.EnemyNetworkObject(networker, id, frame);
-					prefabs = EnemyNetworkObject;
-					break;
-				case Generated.FishNetworkObject.IDENTITY:
-					obj = new Generated.FishNetworkObject(networker, id, frame);
-					prefabs = FishNetworkObject;
-					break;
-				case Generated.PickupNetworkObject.IDENTITY:
-					obj = new Generated.PickupNetworkObject(networker, id, frame);
-					prefabs = PickupNetworkObject;
-					break;
-				case Generated.PlayerNetworkObject.IDENTITY:
-					obj = new Generated.PlayerNetworkObject(networker, id, frame);
-					prefabs = PlayerNetworkObject;
-					break;
-				case Generated.PlayerInfoPanelNetworkObject.IDENTITY:
-					obj = new Generated.PlayerInfoPanelNetworkObject(networker, id, frame);
-					prefabs = PlayerInfoPanelNetworkObject;
-					break;
-				case Generated.WorldNetworkObject.IDENTITY:
-					obj = new Generated.WorldNetworkObject(networker, id, frame);
-					prefabs = WorldNetworkObject;
-					break;
-				default:
-					BMSLog.LogWarning("No network object type has the identity " + identity);
-					return;
-			}
+			ObjectType type;
+			if (!ObjectTypes.TryGetValue(identity, out type))
+			{
+				BMSLog.LogWarning("No network object type has the identity " + identity);
+				return;
+			}
+			NetworkObject obj = type.Announced(networker, id, frame);
+			GameObject[] prefabs = type.Prefabs(this);
 
 			if (prefabs == null || obj.CreateCode < 0 || obj.CreateCode >= prefabs.Length || !prefabs[obj.CreateCode])
 			{
@@ -206,38 +212,56 @@
 
 			// The copy lives as long as its network object, across scene loads, like the manager;
 			// it goes when the object is destroyed or the session ends.
-			// Placed before it wakes, so an enemy's home is where the creator put it.
-			GameObject go;
-			if (obj.Metadata != null)
-			{
-				BMSByte metadata = new BMSByte().Append(obj.Metadata);
-				Vector3 position = UnityObjectMapper.Instance.Map<Vector3>(metadata);
-				go = Instantiate(prefabs[obj.CreateCode], position, UnityObjectMapper.Instance.Map<Quaternion>(metadata));
-			}
-			else
-			{
-				go = Instantiate(prefabs[obj.CreateCode]);
-			}
-			DontDestroyOnLoad(go);
-			NetworkBehavior behavior = go.GetComponent<NetworkBehavior>();
-			_started.Add(behavior);
+			Vector3? position;
+			Quaternion? rotation;
+			ReadTransform(obj, out position, out rotation);
+			NetworkBehavior behavior = Build<NetworkBehavior>(prefabs[obj.CreateCode], position, rotation);
+			DontDestroyOnLoad(behavior.gameObject);
 			behavior.Initialize(obj);
 			callback(obj);
 		}
 
-		private T Spawn<T>(GameObject[] prefabs, int index, Vector3? position, Quaternion? rotation) where T : NetworkBehavior
-		{
-			GameObject go = Instantiate(prefabs[index]);
-			_started.Add(go.GetComponent<T>());
-			if (position.HasValue)
-			{
-				go.transform.position = position.Value;
-			}
-			if (rotation.HasValue)
-			{
-				go.transform.rotation = rotation.Value;
-			}
-			return go.GetComponent<T>();
+		private T Spawn<T>(int identity, int index, Vector3? position, Quaternion? rotation) where T : NetworkBehavior
+		{
+			return Build<T>(ObjectTypes[identity].Prefabs(this)[index], position, rotation);
+		}
+
+		/// <summary>
+		/// The engine side of an object, spawned here or announced: a copy of the prefab, placed
+		/// before it wakes, so an enemy's home is where the creator put it. Without a position or
+		/// a rotation the copy keeps the prefab's.
+		/// </summary>
+		private T Build<T>(GameObject prefab, Vector3? position, Quaternion? rotation) where T : NetworkBehavior
+		{
+			GameObject go;
+			if (position.HasValue || rotation.HasValue)
+			{
+				go = Instantiate(prefab, position ?? prefab.transform.position, rotation ?? prefab.transform.rotation);
+			}
+			else
+			{
+				go = Instantiate(prefab);
+			}
+			T behavior = go.GetComponent<T>();
+			_started.Add(behavior);
+			return behavior;
+		}
+
+		/// <summary>
+		/// Reads back what TransformMetadata wrote on the creator's side; both are null when the
+		/// creator did not send its transform.
+		/// </summary>
+		private static void ReadTransform(NetworkObject obj, out Vector3? position, out Quaternion? rotation)
+		{
+			position = null;
+			rotation = null;
+			if (obj.Metadata == null)
+			{
+				return;
+			}
+			BMSByte metadata = new BMSByte().Append(obj.Metadata);
+			position = UnityObjectMapper.Instance.Map<Vector3>(metadata);
+			rotation = UnityObjectMapper.Instance.Map<Quaternion>(metadata);
 		}
 
 		/// <summary>
